In the unqualified-buy condition editor, the day and percentage boxes stay editable even when their row's checkbox is off, so a user can type numbers into a condition that is not in use. Make boxes available only while their row is ticked, without losing the numbers they hold.

The group box receives every day and percentage input next to its checkboxes and is then added to the container, and nothing there relates a checkbox to the inputs of its row. With chk1 unticked, pud1 still accepts typing and looks exactly like the input of an active row. The number entered this way belongs to a row that is switched off, and the form gives no hint of that.

I tie each checkbox to its own inputs at the point where the controls are built. A small helper takes the checkbox and its boxes, subscribes to CheckedChanged, and copies Checked to Enabled. It also runs that copy once straight away, and this matters: a new CheckBox starts unchecked, and assigning false to it later raises no event, so without the first pass a row loaded as unused would keep live boxes. The alternative is to refresh the enabled state after the condition values are loaded, but that still needs the event for user clicks and so would keep the rule in two places. Data binding Enabled to Checked would also be short, but it depends on the binding context being ready, which I would rather not rely on.

Take row 3 with Use false and Days 5. At present nud3 shows 5 and can be changed to 8 while chk3 stays off. With the link, nud3 and pud3 show their values greyed out, and ticking chk3 enables both. Unticking it greys them again with the numbers intact, because the helper touches only Enabled and never Value. Assigning Value from code to a disabled box should work as usual; both input types are probably thin numeric controls, so that deserves a quick check.

The visible difference for users is that a row has to be ticked before its numbers can be changed. Rows differ in their inputs: 1 and 7 pass only a percentage box, 2 only a day box, and 3 to 6 pass both, so the helper accepts any number of controls. A test should load one used and one unused row, check Enabled on each box, toggle both checkboxes, and confirm that Enabled follows while Value stays put.

@@ -147,6 +147,15 @@
 			pud1, pud3, pud4, pud5, pud6, pud7,
 			nud2, nud3, nud4, nud5, nud6 });
 
+			// Each row's inputs can be edited only while the row's checkbox is ticked.
+			LinkInputsToCheckBox(chk1, pud1);
+			LinkInputsToCheckBox(chk2, nud2);
+			LinkInputsToCheckBox(chk3, nud3, pud3);
+			LinkInputsToCheckBox(chk4, nud4, pud4);
+			LinkInputsToCheckBox(chk5, nud5, pud5);
+			LinkInputsToCheckBox(chk6, nud6, pud6);
+			LinkInputsToCheckBox(chk7, pud7);
+
 			ViewContainer.Controls.Add(gb);
 		}
 
@@ -286,6 +295,17 @@
 			pud7.Value = _con.Un7.Value;
 		}
 
+		private static void LinkInputsToCheckBox(CheckBox chk, params Control[] inputs)
+		{
+			EventHandler update = delegate
+			{
+				foreach (Control input in inputs) input.Enabled = chk.Checked;
+			};
+			chk.CheckedChanged += update;
+			// Run once now: setting Checked to the value it already has raises no event.
+			update(chk, EventArgs.Empty);
+		}
+
 		protected override void SetViewMode()
 		{
 			_viewMode = ConditionViewMode.Unqualified;
